The backup-destination check always copies a file named COPYTEST.txt and never overwrites. If a file with that name is already in the chosen folder, the copy fails. This can be a leftover from an earlier check or a file of the user's own. The user is then told that nothing can be backed up there, even though the folder is writable.

The check should test only whether the folder accepts new files. It must never collide with, overwrite or delete anything already in either folder. A failed check should still show the warning and clean up after itself.

Today MainProcess writes a small text file called COPYTEST.txt next to the executable. It then builds the destination path by appending a backslash if one is missing, followed by the same fixed name COPYTEST.txt. It calls System.IO.File.Copy with the two-argument overload. That overload refuses to overwrite. The comment above the call already admits the weakness: an existing COPYTEST.txt in the destination also makes the copy fail. When that happens the catch block deletes the local file and shows the warning saying the folder cannot be used for backups. That is simply false, because the folder accepted writes all along.

Such a file is not far-fetched. The success path deletes the local file first and the copied file second. If that second delete throws, the exception goes out through the outer catch and the copy stays in the destination. From then on every check against that folder reports failure, and the only fix is for the user to notice and delete the file by hand. A user could also have their own file with that name there.

Take a destination of D:\Bk that already contains COPYTEST.txt. Under the present lines copyFilePath becomes D:\Bk\COPYTEST.txt, File.Copy throws an IOException, and the user sees the "コピー確認に失敗しました" warning. Under the new lines the target is D:\Bk\COPYTEST_ followed by 32 hex characters and .txt. The copy succeeds, both files are deleted, and the user gets the "バックアップ先フォルダに指定可能です。" message. A destination typed as D:\Bk\ keeps working as before: the trailing-backslash test leaves it alone and only the file name part differs.

One option is to keep the fixed name and pass overwrite true to File.Copy. I reject that. It would silently replace a user's file of that name, and the success path would then delete it. The check's own comment says it should leave nothing behind, which implies it should never touch anything it did not create. Another option is to delete an existing COPYTEST.txt before copying. That has the same problem, only earlier. A fresh name for every run removes the collision altogether. The test then proves exactly what it claims: a new file can be created in that folder.

So I generate the name once per call, as COPYTEST_ plus Guid.NewGuid() in the "N" format plus .txt, in a small private helper. The name contains no characters that are invalid in paths. The COPYTEST prefix stays, so anyone who finds a stray file still recognises it as the harmless test file that the file's own contents describe. Guid comes from System, which the file already imports. The same name is used for the local file next to the executable. A leftover local COPYTEST.txt is then no longer opened and rewritten either, and two checks started close together cannot trip over each other's files.

The unique name also changes what the failure path may safely do. The catch block today removes only the local file, and its comment says why: only the local file exists. That is not quite true. File.Copy can fail after creating a partial destination file, for example when the volume runs out of space. Even so, deleting the fixed-name file there would have risked deleting something the check did not create. With a per-run name, any file at copyFilePath must be ours, so the failure path can remove both. I do this through a second private helper. It deletes a path only if File.Exists says it is there, and it swallows any exception.

Swallowing is deliberate and limited to the failure path. That is the path where the user must see the warning. A secondary error while tidying up should not replace the warning with an unrelated exception thrown out of MainProcess. This is a change a caller can notice. Previously a failing File.Delete(filePath) inside the catch would have gone up through throw ex. Now the warning is always shown when the copy fails.

The success path keeps its plain System.IO.File.Delete calls in the same order. A delete failure there still propagates exactly as today, and I do not want to hide it. The difference is that a leftover from such a failure no longer poisons later checks, because the next run uses a different name.

Several comments become false and need mending. The one above filePath should say that a fresh name is used every run. The trailing-backslash example currently promises D:\Bk\COPYTEST.txt; it should describe D:\Bk\ followed by the test file name. The File.Copy comment should say that only a real write problem now makes it fail. The catch comment should explain why both files may be removed. Nothing in InitialProcess changes: its empty-path guard still protects the Substring call.

The constructor and the InitialProcess and MainProcess signatures stay as they are. The form still creates the class with itself as the argument and runs it the same way. The dialog texts, the UTF8 encoding, the file content and the order of the messages are unchanged. Both helpers are private, so nothing outside the class can come to depend on them.

A test should place a file named COPYTEST.txt in a writable destination. Running the check should then give the success message, leave that file untouched, and leave no other new file in either folder. A second case should point at a destination that rejects writes, such as a missing folder like D:\NoSuchFolder. It should show the warning, leave no COPYTEST_ file next to the executable, and throw nothing. A third case worth pinning is that two consecutive checks against the same folder both succeed. The generated names should differ between runs, which can be asserted by checking the helper's results directly.

@@ -54,8 +54,10 @@
             try
             {
                 // The test file is written next to the executable first. Copying it proves the
-                // destination folder accepts writes.
-                string filePath = systemUtil.GetExePath() + "\\COPYTEST.txt";
+                // destination folder accepts writes. A fresh name is used for every check, so an
+                // existing COPYTEST.txt in either folder is never blocked on, overwritten or deleted.
+                string testFileName = CreateTestFileName();
+                string filePath = systemUtil.GetExePath() + "\\" + testFileName;
                 fileUtil.OpenTxtFile(filePath, "W", System.Text.Encoding.UTF8);
                 fileUtil.WriteLine(System.DateTime.Now.ToString() + "\r\n" + "MilestoneBackupSetting用テストファイルです。\r\nこのファイルは削除して問題ありません。");
 
@@ -64,23 +66,26 @@
 
                 string copyFilePath = processForm.txtBackupDestination.Text.Trim();
                 // Adds a trailing backslash only when one is missing. For example, "D:\Bk" becomes
-                // "D:\Bk\COPYTEST.txt".
+                // "D:\Bk\" followed by the test file name.
                 if (copyFilePath.Trim().Substring(copyFilePath.Length-1) != "\\")
                 {
                     copyFilePath += "\\";
                 }
-                copyFilePath += "COPYTEST.txt";
+                copyFilePath += testFileName;
 
                 try
                 {
-                    // File.Copy does not overwrite. A COPYTEST.txt already in the destination also
-                    // makes this fail.
+                    // File.Copy does not overwrite. The test file name is unique to this check, so
+                    // only a real write problem in the destination makes this fail.
                     System.IO.File.Copy(filePath, copyFilePath);
                 }
                 catch
                 {
-                    // On failure only the local file exists, so only that file is removed.
-                    System.IO.File.Delete(filePath);
+                    // A failed copy may still leave a partial file in the destination. Both files
+                    // carry the name created for this check alone, so both are removed. Cleanup
+                    // errors must not hide the warning below.
+                    DeleteTestFile(filePath);
+                    DeleteTestFile(copyFilePath);
                     Milestone.Dialog.DialogMessage.ShowWarningMessage("コピー確認に失敗しました。\r\n指定されたバックアップ先フォルダにファイル、または、フォルダをバックアップできません。", "", "MilestoneBackupSetting");
                     return;
                 }
@@ -98,5 +103,35 @@
             }
         }
 
+        /// <summary>
+        /// コピー確認用テストファイル名を作成する
+        /// </summary>
+        /// <returns>確認ごとに一意となるテストファイル名</returns>
+        private string CreateTestFileName()
+        {
+            // The COPYTEST prefix keeps a stray file recognisable; the Guid keeps every check
+            // from colliding with files that already exist.
+            return "COPYTEST_" + Guid.NewGuid().ToString("N") + ".txt";
+        }
+
+        /// <summary>
+        /// コピー確認用テストファイルを削除する（削除失敗は無視する）
+        /// </summary>
+        /// <param name="path">削除するテストファイルのパス</param>
+        private void DeleteTestFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch
+            {
+                // Only used while reporting a failed check; the warning takes priority.
+            }
+        }
+
     }
 }
